The source-file tests leave several behaviours that the reader depends on unchecked. Nothing shows that summing happens only within one period. Nothing covers a well-formed file with no workers, or a folder that exists but is empty. Nothing shows that a repeated read notices a file that has gone missing. Some existing tests also stop short: they never check component numbers, Anna's name, or which files end up listed. These cases should be pinned down so that a later change to parsing, merging or folder handling cannot quietly change them.

The existing tests cover the happy path of `ReadSourceFile` and a few failure paths of `ReadAllSourceFiles`, but several rules are only implied. The clearest case is in the first test. Its comment says number 10 is summed because "both share the default period", yet every component there uses the default period. So the period plays no real part in the assertion. If the reader summed every number-10 component of a worker regardless of dates, the test would still pass.

I want a case where the period actually matters. `TestFiles.Component` already accepts a `start:` argument; the skip test passes "32.13.2026" to it. That impossible value is probably meant for a day.month.year format, so I use "05.01.2026" and "12.01.2026". Three Premia components go in: 100 and 20 on the 5th, and 30 on the 12th. Summing only within one period should give two components: 120 starting 2026-01-05 and 30 starting 2026-01-12. If the reader ignored periods, the worker would get one Premia of 150 and the assertion would fail.

I order the components by `StartDate` before comparing, so the test does not depend on whether the merged component keeps the position of its first occurrence. The first test suggests it does, but that is not what this case is about. I compare `(StartDate, Amount)` tuples against an array of `(System.DateTime, decimal)` tuples. The existing tests compare `Number` and the dates inside tuples and `Amount` against `m` literals, so these are a `DateTime` and a `decimal`. I also check that both components are named Premia and that nothing at ERROR or above is reported, reusing the enum-order check the first test already relies on.

The first test can be sharper at almost no cost. The Dieta comment says its number is fixed at 30 "instead of a path", so the other components take their number from the mapping. Asserting the sequence 10, 20, 20, 30 checks that alongside the names and amounts. For Anna, only `R2PId` and the amount are checked today; a single tuple assertion on first and last name makes sure the second worker really was read as Anna Nowak and not built from Jan's fields.

A file that is well-formed but has no `Pracownik` is a case no test reaches. I expect such a file to produce a source file with its path set, no workers, and nothing at ERROR or above. `TestFiles.SourceFile` is already called with one and with two workers, so it probably takes a variable number of them and can be called with none. That is simpler and more faithful to the real file layout than hand-writing a root element.

For the merge test, the comment says both files stay listed even though their workers merge, but only the count is checked. I add a check on the file names, ordered so the enumeration order does not matter, using `Path.GetFileName` on `FilePath`. Anna's single component is never checked either, so I assert it reads "Nadgodziny 1". This uses the same `Name + " " + Amount` text the Jan assertion uses, which prints 1 for a decimal of 1.

The repeated-read test shows that a second read neither doubles Premia nor lists four files. It does not show that a second read reflects the folder as it is now. If the API kept the file list from the first read, or merged the new result into the old one, removing a file would leave its amounts behind. The new test writes a.xml with Premia 100 and b.xml with Premia 30, reads once, deletes b.xml using the path `Write` returns, and reads again.

With both files present, the first read should list two files and give one Premia of 130. After the deletion, the second read should list only a.xml, and Premia should fall back to 100. I check the first result before the second read. The existing test turns its first result into text before reading again, which suggests the returned object may be reused. I also check `Assert.Same` against `GetSourceData()` for the second result, as the merge test does for its single read.

Missing folders are covered, but an empty existing folder is not. The two should not be confused. A folder that exists but holds no files is a valid, if empty, state, and should not produce `DIR_SOURCE_FILE_NOT_FOUND`. The new test creates the folder under `files.Folder` with `Directory.CreateDirectory`, since nothing is written into it, and then checks for no source files, no workers, and no notification with that code. I keep the check on the code alone rather than forbidding all notifications, because an empty folder might reasonably produce an informational note.

For the "." case, the test currently checks only the worker's first name. I keep that and also check that exactly one source file is listed, that its name is a.xml, and that it sits in a directory named Data. I compare names rather than full paths because `GetCurrentDirectory` and the path the reader builds may differ in form, for example in trailing separators or letter case on some systems. That would make a full-path comparison brittle for no gain.

I considered loosening nothing and did not touch any existing assertion except where I keep it and add more around it. The dot test's single-line read becomes a local so the result is read once and checked three ways. Its meaning is unchanged. The first test's comment about the default period stays true, since that test still uses only the default period. The new period test is what actually exercises a difference.

Everything I call is already used in this file: `TestFiles.Config`, `Write`, `SourceFile`, `Worker`, `Component` with `start:`, `ReadConfig`, `Api`, `Notifications`, `Folder`, and the `ReadSourceFile`, `ReadAllSourceFiles` and `GetSourceData` members. The rest is `System.IO` and LINQ, both already imported. `File.Delete` and `Directory.CreateDirectory` come from `System.IO`, which the dot test already uses.

Finally, the header comment lists what the file covers. It now names summing within one period, files without workers, repeated reads that follow removed files, and empty as well as missing folders, so it matches the cases the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks ReadSourceFile and ReadAllSourceFiles against files that follow the mapping in
  * TestFiles.Config. It covers field and amount parsing, and dropping bad components with WARNING
- * or ERROR notifications. It also covers merging one worker across files, repeated reads, and how
- * the folder setting is resolved.
+ * or ERROR notifications. It also covers summing only within one period, files without workers,
+ * merging one worker across files, repeated reads that follow files being removed, empty and
+ * missing folders, and how the folder setting is resolved.
  */
 using AppBackend.Interfaces;
 using System.IO;
@@ -39,14 +40,38 @@
             // stay separate. The Dieta comes last.
             Assert.Equal(new[] { "Premia 130.00", "Nadgodziny 10", "Nadgodziny 5", "Dieta 45" },
                 jan.WageComponents.Select(x => x.Name + " " + x.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            // Apart from the Dieta, each component keeps the number it was read with.
+            Assert.Equal(new[] { 10, 20, 20, 30 }, jan.WageComponents.Select(x => x.Number));
             var diet = jan.WageComponents.Last();
             // The Dieta mapping gives the fixed number 30 instead of a path, and its dates come
             // from its own Od and Do elements.
             Assert.Equal((30, new System.DateTime(2026, 1, 5), new System.DateTime(2026, 1, 6)), (diet.Number, diet.StartDate, diet.EndDate));
             // Anna has no X_I element, so R2PId stays null.
             Assert.Null(workers[1].R2PId);
+            Assert.Equal(("Anna", "Nowak"), (workers[1].FirstName, workers[1].LastName));
             Assert.Equal(12.50m, workers[1].WageComponents.Single().Amount);
             // Relies on the order of NotificationType: nothing at ERROR or above may appear.
+            Assert.DoesNotContain(sourceFile.Notifications, x => x.Type >= NotificationType.ERROR);
+        }
+
+        [Fact]
+        public void ReadSourceFileSumsOnlyWithinOnePeriod()
+        {
+            using var files = new TestFiles();
+            files.ReadConfig(TestFiles.Config("Zrodla"));
+            // Number 10 is summed only when the periods match. The first and last components
+            // share a start date and become 120, while the middle one starts a week later and
+            // stays apart.
+            var path = files.Write("Zrodla/a.xml", TestFiles.SourceFile(TestFiles.Worker("Jan", "Kowalski",
+                TestFiles.Component("10", "100", start: "05.01.2026"), TestFiles.Component("10", "30", start: "12.01.2026"),
+                TestFiles.Component("10", "20", start: "05.01.2026"))));
+
+            var sourceFile = files.Api.ReadSourceFile(path);
+
+            var premia = sourceFile.Workers.Single().WageComponents.OrderBy(x => x.StartDate).ToList();
+            Assert.Equal(new[] { (new System.DateTime(2026, 1, 5), 120m), (new System.DateTime(2026, 1, 12), 30m) },
+                premia.Select(x => (x.StartDate, x.Amount)));
+            Assert.All(premia, x => Assert.Equal("Premia", x.Name));
             Assert.DoesNotContain(sourceFile.Notifications, x => x.Type >= NotificationType.ERROR);
         }
 
@@ -67,6 +92,22 @@
             // kept either way.
             Assert.Contains(sourceFile.Notifications, x => x.Type == NotificationType.WARNING && x.Code == "VALUE_FAILED_FOR_FIELD_WAGE_COMP_NUMBER");
             Assert.Contains(sourceFile.Notifications, x => x.Type == NotificationType.ERROR && x.Code == "VALUE_FAILED_FOR_FIELD_WAGE_COMP_START_DATE");
+        }
+
+        [Fact]
+        public void ReadSourceFileWithoutWorkersGivesNoWorkers()
+        {
+            using var files = new TestFiles();
+            files.ReadConfig(TestFiles.Config("Zrodla"));
+            // A well-formed file may hold no Pracownik at all. It is still a valid file, so it
+            // gives no workers and nothing at ERROR or above.
+            var path = files.Write("Zrodla/a.xml", TestFiles.SourceFile());
+
+            var sourceFile = files.Api.ReadSourceFile(path);
+
+            Assert.Equal(path, sourceFile.FilePath);
+            Assert.Empty(sourceFile.Workers);
+            Assert.DoesNotContain(sourceFile.Notifications, x => x.Type >= NotificationType.ERROR);
         }
 
         [Fact]
@@ -86,8 +127,10 @@
             Assert.Same(sourceData, files.Api.GetSourceData());
             // Both files stay listed even though their workers are merged.
             Assert.Equal(2, sourceData.SourceFiles.Count());
+            Assert.Equal(new[] { "a.xml", "b.xml" }, sourceData.SourceFiles.Select(x => Path.GetFileName(x.FilePath)).OrderBy(x => x));
             var workers = sourceData.Workers.OrderBy(x => x.FirstName).ToList();
             Assert.Equal(new[] { "Anna", "Jan" }, workers.Select(x => x.FirstName));
+            Assert.Equal("Nadgodziny 1", workers[0].WageComponents.Select(x => x.Name + " " + x.Amount).Single());
             Assert.Equal(new[] { "Nadgodziny 7", "Nadgodziny 7", "Premia 130" },
                 workers[1].WageComponents.Select(x => x.Name + " " + x.Amount).OrderBy(x => x));
         }
@@ -109,6 +152,28 @@
             Assert.Equal(first, describe(second));
             Assert.Contains("kwota 130", first);
             Assert.Equal(2, second.SourceFiles.Count());
+        }
+
+        [Fact]
+        public void ReadAllSourceFilesFollowsRemovedFile()
+        {
+            using var files = new TestFiles();
+            files.ReadConfig(TestFiles.Config(Path.Combine(files.Folder, "Zrodla")));
+            files.Write("Zrodla/a.xml", TestFiles.SourceFile(TestFiles.Worker("Jan", "Kowalski", TestFiles.Component("10", "100"))));
+            var removed = files.Write("Zrodla/b.xml", TestFiles.SourceFile(TestFiles.Worker("Jan", "Kowalski", TestFiles.Component("10", "30"))));
+
+            // The first result is checked before the second read, because the second read may
+            // reuse it. Once b.xml is gone, only a.xml may be listed and Premia must fall back to
+            // 100 rather than keep the 30 from the earlier read.
+            var first = files.Api.ReadAllSourceFiles();
+            Assert.Equal(2, first.SourceFiles.Count());
+            Assert.Equal(130m, first.Workers.Single().WageComponents.Single().Amount);
+            File.Delete(removed);
+            var second = files.Api.ReadAllSourceFiles();
+
+            Assert.Same(second, files.Api.GetSourceData());
+            Assert.Equal("a.xml", Path.GetFileName(second.SourceFiles.Single().FilePath));
+            Assert.Equal(100m, second.Workers.Single().WageComponents.Single().Amount);
         }
 
         [Fact]
@@ -128,6 +193,22 @@
             var sourceData = files.Api.ReadAllSourceFiles();
             Assert.Contains(files.Notifications, x => x.Type == NotificationType.EXCEPTION && x.Code == "SOURCE_FILE_XML_EXCEPTION");
             Assert.Equal("Jan", sourceData.Workers.Single().FirstName);
+        }
+
+        [Fact]
+        public void ReadAllSourceFilesReadsEmptyFolder()
+        {
+            using var files = new TestFiles();
+            // An existing folder without files is not the same as a missing one: it gives no
+            // files and no workers, and no DIR_SOURCE_FILE_NOT_FOUND.
+            files.ReadConfig(TestFiles.Config(Path.Combine(files.Folder, "Zrodla")));
+            Directory.CreateDirectory(Path.Combine(files.Folder, "Zrodla"));
+
+            var sourceData = files.Api.ReadAllSourceFiles();
+
+            Assert.Empty(sourceData.SourceFiles);
+            Assert.Empty(sourceData.Workers);
+            Assert.DoesNotContain(files.Notifications, x => x.Code == "DIR_SOURCE_FILE_NOT_FOUND");
         }
 
         [Fact]
@@ -155,7 +236,11 @@
             try
             {
                 File.WriteAllText(Path.Combine(data, "a.xml"), TestFiles.SourceFile(TestFiles.Worker("Jan", "Kowalski", TestFiles.Component("20", "7"))));
-                Assert.Equal("Jan", files.Api.ReadAllSourceFiles().Workers.Single().FirstName);
+                var sourceData = files.Api.ReadAllSourceFiles();
+                Assert.Equal("Jan", sourceData.Workers.Single().FirstName);
+                // The only file listed is the one written under Data.
+                var filePath = sourceData.SourceFiles.Single().FilePath;
+                Assert.Equal(("Data", "a.xml"), (Path.GetFileName(Path.GetDirectoryName(filePath)), Path.GetFileName(filePath)));
             }
             finally
             {
